Sharing a finished game from the score screen depends on the saved "CurrentScene" preference, and the two share buttons read it differently. The Twitter button throws when the value is missing, empty or not a known scene, so the click fails. It can also send an empty tweet when no message matches. The Facebook button compares the value case-sensitively, so a differently cased metro rush entry gets the wrong message. Both buttons should recognise the played scene the same way, ignoring case. A missing or unknown scene should not crash, and an empty tweet should never be sent.

On the score screen, both share texts are picked from the "CurrentScene" preference. In TwitterRightMessage, the fallback branch reads the value with PlayerPrefs.GetString and passes it straight to System.Enum.Parse with ignoreCase set to true. SendFacebookRightMessage reads the same key but only checks whether the raw string is not equal to "metroRushSIBWM". So the two paths have different rules for the same stored value.

Two problems follow. First, Enum.Parse throws on an empty or unknown string. GetString returns an empty string when the key is absent. So a Twitter share with no recorded scene throws inside the click handler, before the switch and its "No Match Scene" default can run. The comment above the parse already admits this. Second, the Twitter path ignores case and the Facebook path does not. If the stored value is "MetroRushSIBWM", Twitter reaches the metroRushSIBWM case and builds the inline high-score tweet. Facebook sees a string not equal to "metroRushSIBWM" and posts the generic finish-game title with _score. One finished run then produces two different stories.

There is also a smaller gap at the end of the chain. When the switch falls to its default, twStatus stays empty and is returned. Every caller hands whatever it gets to PostTweet, and PostTweet passes it to SendTweet without looking at it. An empty tweet is never useful, and what the native side does with one is unknown.

My plan is to resolve the played scene in one private helper and use it from both share paths. The helper reads "CurrentScene" and returns false when the value is empty. Otherwise it walks System.Enum.GetNames for CURRENT_SCENE_GTS and compares each name with the stored value using OrdinalIgnoreCase. On a match it converts the matched name back to the enum and returns true. It never throws for bad input, so callers decide what an unrecognised scene means.

I considered wrapping the existing Enum.Parse call in a try/catch. The file has no exception handling anywhere, and catching ArgumentException to drive normal flow would be out of place here. Enum.TryParse would be neater, but this code targets an older runtime where it probably does not exist, so a plain loop over the names is safer. I also considered giving the Facebook path its own case-insensitive string comparison. That fixes the metro rush case but leaves two separate rules for one key, which is how the mismatch started.

With the helper, the Twitter fallback branch logs "No Match Scene" and returns the still-empty twStatus when the scene cannot be resolved. Otherwise it switches on the resolved value exactly as before. The comment above it changes to say that an empty or unknown string now leaves the text empty instead of throwing. The default case keeps its log line, and its comment now says PostTweet sends nothing for an empty status, because the old remark that callers still pass it on would become misleading.

On the Facebook side, the metro rush message is chosen when the helper succeeds and the scene is metroRushSIBWM. Anything else, including a missing or unknown scene, still gets the finish-game message with _score. That matches what happens today for every value other than a differently cased metro rush name. The summary comment that says the score branch compares the raw string with exact case has to be rewritten, because it would no longer be true.

PostTweet returns early with a log line when the status is null or empty, and its summary says so. This is the one change a caller could notice: PostTweet is public, and an empty status no longer reaches SendTweet. Non-empty statuses behave as before, including the lazy creation of the Java handle. The level-up and menu texts are never empty, so those buttons are unaffected. I put the check in PostTweet rather than in each of the four callers, so no future caller can slip an empty text through.

Two examples. With the key absent, GetString gives "". Today the Twitter share throws from Enum.Parse and nothing is posted, while the Facebook share posts the finish-game message. After the fix, the Twitter share logs "No Match Scene", gets an empty string back, and PostTweet logs and returns. Facebook still posts the finish-game message. With "MetroRushSIBWM" stored, Twitter today resolves it to metroRushSIBWM and Facebook does not. After the fix, both resolve it and both use the metro rush high score.

One edge case moves slightly. Enum.Parse also accepts numeric strings, comma-separated names and surrounding whitespace. The name comparison accepts only a whole scene name in any case. The game writes scene names, not numbers, so this probably changes nothing in practice. It is worth knowing, though: a stored "3" would now count as no match instead of mapping to whichever scene has that value. The metro rush branches still look up "ScoreObject" and will fail if it is absent. That is a separate weakness and I am leaving it alone here.

A test should set "CurrentScene" to "", to an unknown word, to "PacScanRookie" and to "MetroRushSIBWM". It should then check that the Twitter text is empty in the first two cases, that the differently cased names resolve to the same scenes they resolve to today, and that the Facebook and Twitter paths both pick metro rush for the last value. It should also check that PostTweet with an empty string returns without touching the Java class.

@@ -561,10 +561,16 @@
 		}
 
         else
-		{	string	currentPlayedScene = PlayerPrefs.GetString("CurrentScene");
-			// Parsing ignores case, so "PacScanRookie" maps to pacScanRookie; an empty or unknown
-			// string makes Enum.Parse throw.
-			scr_Enums.CURRENT_SCENE_GTS	currentScene = (scr_Enums.CURRENT_SCENE_GTS)System.Enum.Parse(typeof(scr_Enums.CURRENT_SCENE_GTS),currentPlayedScene , true);
+		{	scr_Enums.CURRENT_SCENE_GTS	currentScene;
+			
+			// Matching ignores case, so "PacScanRookie" maps to pacScanRookie; an empty or unknown
+			// string leaves twStatus empty instead of throwing.
+			if (!TryGetCurrentPlayedScene(out currentScene))
+			{
+				Debug.Log("Remy: No Match Scene");
+				
+				return twStatus;
+			}
 			
 			switch (currentScene)
 			{
@@ -616,7 +622,7 @@
 				break;
 				
 				default:
-					// twStatus stays empty, and callers still pass it to PostTweet.
+					// twStatus stays empty, and PostTweet then sends nothing.
 					Debug.Log("Remy: No Match Scene");
 				break;
 			}		
@@ -626,9 +632,38 @@
 	}
 	
 	/// <summary>
+	/// Matches the "CurrentScene" value against the CURRENT_SCENE_GTS names, ignoring case, so
+	/// the Twitter and Facebook share paths agree on which game was played. Returns false when
+	/// the value is missing, empty or names no known scene.
+	/// </summary>
+	private bool TryGetCurrentPlayedScene(out scr_Enums.CURRENT_SCENE_GTS currentScene)
+	{
+		currentScene = default(scr_Enums.CURRENT_SCENE_GTS);
+		
+		string	currentPlayedScene = PlayerPrefs.GetString("CurrentScene");
+		
+		if (string.IsNullOrEmpty(currentPlayedScene))
+		{
+			return false;
+		}
+		
+		foreach (string sceneName in System.Enum.GetNames(typeof(scr_Enums.CURRENT_SCENE_GTS)))
+		{
+			if (string.Equals(sceneName, currentPlayedScene, System.StringComparison.OrdinalIgnoreCase))
+			{
+				currentScene = (scr_Enums.CURRENT_SCENE_GTS)System.Enum.Parse(typeof(scr_Enums.CURRENT_SCENE_GTS), sceneName);
+				
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Facebook counterpart of TwitterRightMessage; every branch reads fbPlayerName, so callers
-	/// reach it only after the name is cached. The score branch compares the raw "CurrentScene"
-	/// string, so its case must match exactly.
+	/// reach it only after the name is cached. The score branch resolves "CurrentScene" ignoring
+	/// case, as the Twitter path does, and uses the finish-game message for any other scene.
 	/// </summary>
 	private void SendFacebookRightMessage()
 	{
@@ -648,9 +683,11 @@
 
 		else
 		{
-			string	currentPlayedScene = PlayerPrefs.GetString("CurrentScene");
-			
-			if ( currentPlayedScene != "metroRushSIBWM")
+			scr_Enums.CURRENT_SCENE_GTS	currentScene;
+			
+			// A missing or unknown scene falls back to the finish-game message.
+			if (!TryGetCurrentPlayedScene(out currentScene) ||
+				currentScene != scr_Enums.CURRENT_SCENE_GTS.metroRushSIBWM)
 			{
 				SendFacebookStatus(scr_SocialMessenger.String_FB_Title_SocialMessenger(scr_Enums.TYPE_MSG_SOCIAL.FB_FinishGame,fbPlayerName, _score),
 					scr_SocialMessenger.String_FB_Content_SocialMessenger(scr_Enums.TYPE_MSG_SOCIAL.FB_FinishGame,fbPlayerName),
@@ -734,10 +771,17 @@
 	
 	/// <summary>
 	/// Creates the Java handle on first use when Start did not, then calls the static SendTweet
-	/// method with the status text.
+	/// method with the status text. An empty status sends nothing.
 	/// </summary>
 	public void PostTweet(string status)
 	{
+		if (string.IsNullOrEmpty(status))
+		{
+			Debug.Log("Remy: Empty Twitter message, nothing sent");
+			
+			return;
+		}
+		
 		if (TwitterSDK == null)
 		{
 			AndroidJNI.AttachCurrentThread();
